When a test folder is paired into cell files and reports, anything that finds no partner vanishes without a word. A cell without its plain report, an update without a report of its own, an update whose base cell is absent and a report nobody claims all leave the same trace: none. A misnamed file therefore shrinks coverage while the run still looks healthy.

After parsing, it should be possible to see which cell files and reports were left out, for which test and why, and to print that list. The tests found, the error text and the result of parsing must stay as they are. Files used by catalogue tests must not be listed.

ParseTestDirBase turns a folder into a dictionary of pairs, and its only other output is error, which it sets to string.Empty at the top. None of the branches that give up on a file say anything. When files2.Count() is 0 the loop just continues, and when a cell has no plain report the whole block is passed over on the way to return dic. The dictionary that comes back shows what is tested, never what is not.

That matters more here than in ordinary code, because the dictionary is the test suite. A report saved under a slightly wrong name does not fail anything; it removes a case. The person running the comparison sees fewer entries only if they remember how many there ought to be. I want the pairing code to account for every cell file and report it meets, since it alone knows why a file is passed over.

A small example: a folder for the test Suite/Case holds A.000, A.001 and A.vld, with no per-update report. Today the base-only branch stores one pair, A.000 with A.vld under update 0, and A.001 is forgotten. With the new lines that same single pair is stored, and SkippedFiles gains one entry with the name Suite/Case, the path of A.001 and the reason NoUpdateReport.

A second example is a folder holding only B.001 and B.vld. The outer loop walks the files matching *.000, so there is nothing to walk, and the result today is an empty dictionary with an empty error. Afterwards the dictionary and the error are still empty, but two entries appear: B.001 with NoBaseCell and B.vld with UnusedReport. Together they point straight at the missing B.000.

The obvious channel would be the existing error parameter, which Parse already gathers from the subclass parsers. I decide against it. The summary on Parse tells callers to check error as well as the result, so a caller probably treats a non-empty text as trouble. Some folders may be incomplete on purpose, and turning those into errors would change what existing callers get. A separate public list leaves the decision with whoever reads it.

Throwing is even less suitable. The code does throw InvalidOperationException when two reports compete for one update, but that is an ambiguity it cannot resolve. A missing partner is no ambiguity, and one gap should not stop every other folder from being read. So that throw stays exactly as it is.

For the mechanism I separate two questions. Whether a file is left out is answered once, at the end, by comparing the folder's contents with the paths that really ended up in dic. Why it is left out is noted in a reasons dictionary at the branch that makes the decision. If I only recorded files at the branches, I would miss those no branch ever looks at, such as B.001 above or a stray report. If I only swept at the end, I would have to reconstruct the reasons.

The sweep needs to recognise a cell file in the same way as the collecting loop, that is, an extension of four characters counting the dot whose last three parse as an integer. I move that test into TryGetUpdateNumber and use it in both places, so the two cannot drift apart. The loop accepts the same files as before: a .vld extension has the right length but does not parse, and a longer extension is refused before parsing.

Files with neither a numeric extension nor .vld, a readme for instance, are not part of the pairing and are not listed. For reports the sweep ignores case in the extension, so a file ending in .VLD that nothing was paired with still shows up. A numbered file without a recorded reason gets DottedName if its name has more than one dot and NoBaseCell otherwise. That keeps the updates of a dotted cell from being blamed on a missing base file.

Catalogues are the trap. Parse hands the same located folder to ParseCatalogsTestDir, and an exchange catalogue is commonly called CATALOG.031, whose extension is numeric. The sweep would call it an update without a base cell and call its report unused. So when Parse merges a catalogue entry, it also removes from SkippedFiles any entry whose path equals either item of the tuple. This assumes the tuple holds full paths, as the cell pairs do; that is probably so, but it still has to be checked against the subclass.

SkippedFiles behaves like the dictionaries beside it: it fills up and is never cleared. ParseTestDirBase is public, so calling it twice on one instance for the same folder lists its files twice, and I state that in the comments instead of adding reset logic. Called directly, without Parse, it also lists catalogue files, because the removal happens only during the merge. If the InvalidOperationException is thrown, the sweep is never reached and that folder adds nothing.

OfficialTests derives from Tests and overrides both parsers, and since I only add members and leave the signatures alone, it keeps compiling. It gets the new listing only if its ParseTestDir goes through ParseTestDirBase, which is probably the case but worth confirming. For printing, SkippedToString sits next to DicToString and builds one line per entry in the same manner. I sort the sweep by ordinal file name so that two runs over the same folder print the same text regardless of directory order.

Each entry carries the plain testName, even when a folder has several base cells and the dictionary keys get the cell name appended. A stray report may belong to no cell at all, so a cell-specific name could not always be given, and the full path already identifies the file. I keep the entry a small struct with public fields, in the manner of TestUpdate.

Tests should use temporary folders and pin both sides. The first example should give one pair and one NoUpdateReport entry; the second should give no pairs and two entries in name order. A cell with A.000 and A.001 but no A.vld should list both files as NoPlainReport, and a complete folder should leave the list empty. One more case should run Parse with a catalogue whose paths come back from the subclass and check that neither path remains. In all of them error should be what it is today.

@@ -30,6 +30,45 @@
             return String.Format("{0} {1}",Name,Update);
         }
     }
+    /// <summary>
+    /// Why a cell file or a report found in a test folder is not part of any test.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>
+        /// The file name has more than one dot, so it is not treated as a cell.
+        /// </summary>
+        DottedName,
+        /// <summary>
+        /// The cell has no plain "&lt;name&gt;.vld" report, so none of its files is tested.
+        /// </summary>
+        NoPlainReport,
+        /// <summary>
+        /// The cell has its plain report, but this file has no per-update report of its own.
+        /// </summary>
+        NoUpdateReport,
+        /// <summary>
+        /// An update file whose .000 base cell is not in the folder.
+        /// </summary>
+        NoBaseCell,
+        /// <summary>
+        /// A .vld file that no cell file was paired with.
+        /// </summary>
+        UnusedReport
+    }
+    /// <summary>
+    /// A file left out of the tests: the test folder's name, the full path and the reason.
+    /// </summary>
+    public struct SkippedFile
+    {
+        public string Name;
+        public string Path;
+        public SkipReason Reason;
+        public override string ToString()
+        {
+            return String.Format("{0} {1} - {2}", Name, Path, Reason);
+        }
+    }
     public abstract class Tests
     {
         /// <summary>
@@ -48,6 +87,12 @@
 
         public Dictionary<string, Tuple<string, string>> CatalogsDic { get; private set; } = new Dictionary<string, Tuple<string, string>>();
         protected abstract Dictionary<string, Tuple<string, string>> ParseCatalogsTestDir(string testName, string testDir, out string error);
+
+        /// <summary>
+        /// Cell files and reports that ParseTestDirBase could not pair. Like TestsDic it is never
+        /// cleared, so parsing the same folder twice on one instance lists its files twice.
+        /// </summary>
+        public List<SkippedFile> SkippedFiles { get; private set; } = new List<SkippedFile>();
 
         private string testsDir;
         public Tests(string testsDir)
@@ -65,7 +110,8 @@
         /// <summary>
         /// Returns false only when the root folder is missing or a test folder holds several
         /// TestDirName folders. Messages from the two subclass parsers are added to error while the
-        /// method still returns true, so callers must check error as well as the result.
+        /// method still returns true, so callers must check error as well as the result. Files
+        /// left out of every test change neither of them; they are listed in SkippedFiles.
         /// </summary>
         public bool Parse(out string error)
         {
@@ -111,6 +157,9 @@
                     foreach (var c in catalogs)
                     {
                         CatalogsDic.Add(c.Key, c.Value);
+                        // A catalog such as "CATALOG.031" looks like an update file without a base
+                        // cell; once a catalog test uses the file, it is no longer left out.
+                        SkippedFiles.RemoveAll(s => s.Path == c.Value.Item1 || s.Path == c.Value.Item2);
                     }
                 }
                 if (error3 != string.Empty)
@@ -134,17 +183,42 @@
             }
             return str;
         }
+        /// <summary>
+        /// Builds one line per left out file in the form "&lt;name&gt; &lt;path&gt; -
+        /// &lt;reason&gt;.".
+        /// </summary>
+        public static string SkippedToString(List<SkippedFile> skippedFiles)
+        {
+            string str = string.Empty;
+            foreach (var s in skippedFiles)
+            {
+                str += string.Format("{0}.\n", s);
+            }
+            return str;
+        }
+        /// <summary>
+        /// True when the three-character extension is a number: ".000" gives 0, ".002" gives 2,
+        /// while ".vld" is refused.
+        /// </summary>
+        private static bool TryGetUpdateNumber(FileInfo file, out int number)
+        {
+            number = 0;
+            return file.Extension.Length == 4 && int.TryParse(file.Extension.Substring(1, 3), out number);
+        }
         public static char split = '-';
         /// <summary>
         /// Shared helper that subclasses can call from ParseTestDir. For each base cell it pairs
         /// each cell file with its expected report and keys it by test name and update number.
-        /// Cells without a plain "&lt;name&gt;.vld" report add nothing.
+        /// Cells without a plain "&lt;name&gt;.vld" report add nothing to the result. Every cell
+        /// file or report of the folder that ends up in no pair is added to SkippedFiles.
         /// </summary>
         public Dictionary<TestUpdate, Tuple<string,string>> ParseTestDirBase(string testName, string testDir, out string error)
         {
             error = string.Empty;
             var dic = new Dictionary<TestUpdate, Tuple<string,string>>();
             var dirInfo = new DirectoryInfo(testDir);
+            // Full path of a cell file to the reason it is passed over, noted where that is decided.
+            var reasons = new Dictionary<string, SkipReason>();
             var s57Files = dirInfo.GetFiles("*.000");
             // With more than one base cell in the folder, each key gets the cell name appended,
             // e.g. "Suite/Case-A" and "Suite/Case-B"; with one, the key is just the test name.
@@ -165,14 +239,9 @@
                 var f_001 = new Dictionary<int, string>();
                 foreach (var f in files)
                 {
-                    if(f.Extension.Length != 4)
-                    {
-                        continue;
-                    }
-                    if (int.TryParse(f.Extension.Substring(1, 3), out var num))
+                    if (TryGetUpdateNumber(f, out var num))
                     {
                         f_001[num] = f.FullName;
-                        continue;
                     }
                 }
                // Matches per-update reports named like "<name>_edtn<digits>_upd<digits>" followed
@@ -199,6 +268,11 @@
                         testUpdate.Update = 0;
                         
                         dic[testUpdate] = new Tuple<string, string>(f_001[0], vldAll.FullName);
+                        // Only the base cell is tested here, so its numbered updates are left out.
+                        foreach (var f_001_0 in f_001.Where(p => p.Key != 0))
+                        {
+                            reasons[f_001_0.Value] = SkipReason.NoUpdateReport;
+                        }
                     }
                     else
                     {
@@ -246,6 +320,7 @@
                                 }
                                 if (files2.Count() == 0)
                                 {
+                                    reasons[f_001_0.Value] = SkipReason.NoUpdateReport;
                                     continue;
                                 }
                                 dic[testUpdate] = new Tuple<string, string>(f_001_0.Value, files2[0].FullName);
@@ -253,6 +328,39 @@
                         }
                     }
                 }
+                else
+                {
+                    foreach (var f_001_0 in f_001)
+                    {
+                        reasons[f_001_0.Value] = SkipReason.NoPlainReport;
+                    }
+                }
+            }
+            // Whatever is in no pair is listed in name order, including files that the loop above
+            // never looked at.
+            var used = new HashSet<string>(dic.Values.SelectMany(v => new[] { v.Item1, v.Item2 }));
+            foreach (var file in dirInfo.GetFiles().OrderBy(i => i.Name, StringComparer.Ordinal))
+            {
+                if (used.Contains(file.FullName))
+                {
+                    continue;
+                }
+                SkipReason reason;
+                if (string.Equals(file.Extension, ".vld", StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = SkipReason.UnusedReport;
+                }
+                else if (!TryGetUpdateNumber(file, out _))
+                {
+                    // Neither a cell file nor a report.
+                    continue;
+                }
+                else if (!reasons.TryGetValue(file.FullName, out reason))
+                {
+                    // No cell claimed this file: its name is dotted or its .000 file is missing.
+                    reason = file.Name.Split('.').Length != 2 ? SkipReason.DottedName : SkipReason.NoBaseCell;
+                }
+                SkippedFiles.Add(new SkippedFile() { Name = testName, Path = file.FullName, Reason = reason });
             }
             return dic;
         }
